The level-won screen can leave the HUD coin and energy totals wrong. When a win earns no energy or no coins, that total stays frozen for as long as the screen is up, even though the store buttons are showing. If coins are doubled while the first coin stream is still in flight, the first arrival unfreezes the total early, before the second payout lands. Rework the reward payout, from settling the win to streaming and doubling, into distinct steps so each total stays held exactly while something is on its way. Amounts granted, reward entry order and sounds stay as they are.

Init freezes both HUD rollers at the start by clearing updateFlag and autoUpdate on their SyncInventoryAmount components. After that, autoUpdate comes back in three places only: EnergyStreamDone, CoinsStreamDone and OnDestroy. The freeze is unconditional, while the release depends on a stream arriving. That mismatch is the first half of the problem, because nothing guarantees that a stream is ever started for a given currency.

The energy case shows it well. Energy pickups plus a share of the level cost for new stars make up energyEarned, and a replay with no new stars and no energy pickup gives zero. The reward entry is added only when energyEarned is above zero, and the stream plays only when rewards.energyNode is not null. So no stream plays, EnergyStreamDone is probably never called, and the energy roller stays frozen until the screen is destroyed.

That matters because WaitRewards calls ShowStoreButtons(true) right after the reward entries come in. From then on the player can probably buy energy or coins while the screen is still up, and the frozen total would not show the purchase. Coins have the same gap: a win with no pickups, no chapter gold and no destruction coins produces no coin entry, hence no coin stream and no release.

The second half concerns doubling. DoubleCoins sets autoUpdate to false, grants coinsEarned again and later triggers another coin stream. CoinsStreamDone, however, switches autoUpdate back on every time it runs, with no idea whether another payout is outstanding. If the first stream is still in flight when the doubling starts, its arrival cancels the hold that DoubleCoins has just placed. A single boolean cannot represent two payouts at once.

Take a roller showing 100 and a win worth 40 coins. The inventory goes to 140, then to 180 when the doubling is granted. Under the present lines, a late first arrival moves the roller to 140 and turns autoUpdate on, so it is free to jump to 180 while the second stream has not even landed. The second arrival then adds another 40 on top, which can show 220 until the next sync, probably correcting itself afterwards but visibly wrong in between.

What I want is a small object per currency that remembers the amounts still on their way. I call it RollerHold. Creating it freezes the roller as Init does now, Expect queues a granted amount, Next gives the oldest one, and Landed takes it off and turns autoUpdate back on only when the queue is empty. With the same numbers, the first arrival brings the roller to 140 and keeps it held, and the second brings it to 180 and frees it.

For wins that pay nothing in one currency, I release the hold in WaitRewards just before the store buttons appear, whenever that currency has no reward node. The node is the right test because the streams below use exactly the same condition: no node means no stream, and so no arrival. With an energy cost of 4, no new stars and no pickups, energyEarned is 0, and the energy roller now follows the inventory again before the store can be opened instead of at destruction.

A simpler option would be to switch autoUpdate on whenever the earned total is zero and leave the rest alone. That fixes the frozen roller but not the overlapping streams. Another would be to make DoubleCoins wait until the first stream has landed, but this changes the pacing and hangs the sequence if an arrival never comes. Counting what is owed covers both problems without altering a single delay.

The payout code in Init has to move for this to stay readable. Today the pickup loop, the energy bonus, the three coin sources and both inventory adjustments run together in one stretch, and the hold would have to be threaded through the middle. I split it into CollectPickups, GrantEnergy and GrantCoins, called in that order. Break boxes are still added first, then energy, then pickup coins, chapter gold and destruction coins, so the reward entries keep their order.

The amounts must not shift. The share for new stars stays 0.2, 0.6 and 1.5 for one, two and three, and zero otherwise; with a cost of 4 and two new stars that is still ceil(2.4), which is 3. Energy.AdjustEnergy and Manager.Instance.Victory are still called even when the energy is zero. Manager takes that one int, so its side needs nothing. Coins.AdjustCoins also still runs for zero, and only Expect is conditional on a positive amount.

The first grant and the doubling now share GrantCoinsEarned, which announces the payout before touching the inventory. That order is deliberate: if the roller were still following the inventory when the coins are added, it could jump before the hold takes effect. I leave updateFlag alone on the doubling path, since DoubleCoins does not touch it today and I have no reason to change what a pending refresh means there.

The order inside the arrival handlers matters for a similar reason. Today the roller value is advanced first and autoUpdate is set afterwards. Folding both into one call that returns the amount would switch the sync on before the new value is written, so I keep Next and Landed separate. The stream start is repeated as well: both coin paths move the start nodes, set the trigger and play the sound, so they go through StartCoinStream, and energy uses the same positioning helper without a sound.

Leaving the screen early still has to free the rollers. OnDestroy releases both holds, which also drops anything queued, and Release checks that the sync component still exists because the HUD may be gone by then. The holds are null if Init has never run, so OnDestroy checks for that too. One thing still to be checked in the animator is that retriggering the coin stream while it plays does produce a second arrival; if it does not, the roller stays held until the screen closes, one payout short of the inventory.

Tests should pin down the hold first: one payout landing frees the roller, two payouts need two arrivals, and Release frees it whatever is queued. Then the screen itself: a win with no energy leaves the energy total following the inventory once the store buttons are up, and a 40-coin win doubled during the first stream goes from 100 to 140 to 180 and never beyond. A check of the reward order and granted amounts for a win with every kind of pickup guards the restructured part. The score roller, which CrewStream advances by itself, is not involved in any of this.

@@ -79,21 +79,75 @@
 	/// Inventory item whose ownership doubles coins automatically and suppresses the ad offer.
 	/// </summary>
 	public UniqueIDRef							coinDoublerRef;
+	
+	private RollerHold							energyHold;
+	private RollerHold							coinsHold;
+	
+	/// <summary>
+	/// Keeps one HUD roller from following the inventory while granted amounts are still on their
+	/// way to it. Two payouts can be under way at once when coins are doubled, so every amount is
+	/// queued and the roller is freed only when the last one has landed.
+	/// </summary>
+	private class RollerHold {
+		private readonly SyncInventoryAmount	sync;
+		private readonly Queue<int>				owed	= new Queue<int>();
+		
+		public RollerHold(SyncInventoryAmount sync) {
+			this.sync = sync;
+			sync.updateFlag = false;
+			sync.autoUpdate = false;
+		}
+		
+		/// <summary>
+		/// The oldest amount that has not landed yet, or zero when nothing is owed.
+		/// </summary>
+		public int Next {
+			get { return owed.Count > 0 ? owed.Peek() : 0; }
+		}
+		
+		/// <summary>
+		/// Announces an amount; call it before the inventory changes so the roller cannot jump.
+		/// </summary>
+		public void Expect(int amount) {
+			owed.Enqueue(amount);
+			sync.autoUpdate = false;
+		}
+		
+		/// <summary>
+		/// Takes the oldest amount off; call it after the roller has been advanced by Next.
+		/// </summary>
+		public void Landed() {
+			if (owed.Count > 0) {
+				owed.Dequeue();
+			}
+			if (owed.Count == 0) {
+				sync.autoUpdate = true;
+			}
+		}
+		
+		/// <summary>
+		/// Frees the roller whatever is still owed. The HUD may already be gone, so the component
+		/// is checked first.
+		/// </summary>
+		public void Release() {
+			owed.Clear();
+			if (sync != null) {
+				sync.autoUpdate = true;
+			}
+		}
+	}
 
 
  /// <summary>
  /// Settles every result before any reward animation, so all inventory changes land before
  /// SaveInventory. The HUD rollers are frozen first so their displayed totals only catch up in
- /// EnergyStreamDone and CoinsStreamDone.
+ /// EnergyStreamDone and CoinsStreamDone, or when WaitRewards finds nothing to stream.
  /// </summary>
  public void Init(GameLevelMode gameLevelMode) {	
 		HUD hud = GetComponentInParent<HUD>();
-		// autoUpdate is turned back on only in EnergyStreamDone, CoinsStreamDone and OnDestroy,
-		// after the rollers have been advanced by the earned amounts.
-		hud.energyValueRoller.GetComponent<SyncInventoryAmount>().updateFlag = false;
-		hud.energyValueRoller.GetComponent<SyncInventoryAmount>().autoUpdate = false;
-		hud.coinsValueRoller.GetComponent<SyncInventoryAmount>().updateFlag = false;
-		hud.coinsValueRoller.GetComponent<SyncInventoryAmount>().autoUpdate = false;
+		// Both rollers are held from here on, before anything is added to the inventory.
+		energyHold = new RollerHold(hud.energyValueRoller.GetComponent<SyncInventoryAmount>());
+		coinsHold = new RollerHold(hud.coinsValueRoller.GetComponent<SyncInventoryAmount>());
 		this.gameLevelMode = gameLevelMode;
 		levelDataObject = Manager.Instance.levelData.levelDataObject;
 		replayEnergyLabel.text = levelDataObject.GetEnergyCost().ToString();
@@ -140,12 +194,32 @@
 		// gives 5.
 		int destructionCoinsEarned = Mathf.RoundToInt(Chapter.CurrentChapter.goldEarnedPerBlock * blocksDestroyed);
 
-		ItemInventory obtainedInventory = Manager.Instance.gameMode.GetGameGoalProgress().ObtainedInventory;
+		// The reward entries appear in the order they are added: break boxes, energy, coins.
+		int coinsGained = CollectPickups(Manager.Instance.gameMode.GetGameGoalProgress().ObtainedInventory);
+		GrantEnergy(goalProgress.starsAchieved);
+		GrantCoins(coinsGained, chapterGoldEarned, destructionCoinsEarned, goalProgress.starsAchieved);
+		
+		// Loads the first registered ChapterList and runs its chapter check now that this level's
+		// record is updated.
+		ChapterList chapterList = DataManager.Instance.LoadObjectSYNC<ChapterList>(DataManager.Instance.GetIDsByType<ChapterList>()[0]);
+		chapterList.CheckChapters();
+		// save SYNC
+		PlayerInventory.Instance.SaveInventory();
+		
+		// Sync all the star panels
+		GetComponentInParent<HUD>().storeButtonsAnimator.GetComponentInChildren<SyncStars>().UpdateStars();
+		
+		AudioManager.Instance.PlayMusic(winMusicLoop, 0F);
+		AudioManager.Instance.PlayMusicOnce(winMusic, 0F);
+	}
+	
+	/// <summary>
+	/// Sorts the level pickups and returns the coins among them. Energy accumulates into
+	/// energyEarned. Break boxes get a reward entry and have their amount added under their rarity
+	/// id, and other items are ignored here.
+	/// </summary>
+	private int CollectPickups(ItemInventory obtainedInventory) {
 		int coinsGained = 0;
-		
-		// Sorts the level pickups. Coins go to coinsGained and energy accumulates into
-		// energyEarned. Break boxes get a reward entry and have their amount added under their
-		// rarity id, and other items are ignored here.
 		foreach (PlayerInventoryItem item in obtainedInventory.Items) {
 			if (item.ItemType.GetComponent<Coins>() != null) {
 				coinsGained = obtainedInventory.GetItemAmount(item.ItemType);
@@ -159,21 +233,40 @@
 				}
 			}
 		}
-		
-		// victory points
-		energyEarned += (int)Mathf.Ceil(levelDataObject.GetEnergyCost() * (starsEarned == 1 ? 0.2f : starsEarned == 2 ? 0.6f : starsEarned == 3 ? 1.5f : 0f));
-		// The bonus above is a share of the level's energy cost by new stars: 1 star gives 20%, 2
-		// give 60% and 3 give 150%, rounded up, so a cost of 4 with 2 new stars adds ceil(2.4) =
-		// 3. The reward entry appears only when energy was earned, and it is passed starsAchieved
-		// minus one.
+		return coinsGained;
+	}
+	
+	/// <summary>
+	/// Share of the level's energy cost paid back for stars above the previous best.
+	/// </summary>
+	private float EnergyShareForNewStars() {
+		switch (starsEarned) {
+			case 1: return 0.2f;
+			case 2: return 0.6f;
+			case 3: return 1.5f;
+			default: return 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Adds the new star bonus to the collected energy and pays it out. The bonus is rounded up, so
+	/// a cost of 4 with 2 new stars adds ceil(2.4) = 3.
+	/// </summary>
+	private void GrantEnergy(int starsAchieved) {
+		energyEarned += (int)Mathf.Ceil(levelDataObject.GetEnergyCost() * EnergyShareForNewStars());
 		if (energyEarned > 0) {
-			rewards.AddEnergy(energyEarned, goalProgress.starsAchieved-1);
+			rewards.AddEnergy(energyEarned, starsAchieved-1);
+			energyHold.Expect(energyEarned);
 		}
 		// The inventory and Manager are updated even when energyEarned is zero.
 		Energy.AdjustEnergy(energyEarned);
 		Manager.Instance.Victory(energyEarned);
-		
-		// add all the coins together into a single coin
+	}
+	
+	/// <summary>
+	/// Adds one reward entry per coin source and pays out their sum.
+	/// </summary>
+	private void GrantCoins(int coinsGained, int chapterGoldEarned, int destructionCoinsEarned, int starsAchieved) {
 		if (coinsGained > 0) {
 			// Block pickups show as one coin reward with the block sprite drawn at 0.7 scale.
 			Reward reward = rewards.AddCoins(coinsGained, rewards.blockSprite);
@@ -184,40 +277,38 @@
 		if (chapterGoldEarned > 0) {
 			// Chapter gold uses the star sprite for the stars achieved, for example the third
 			// sprite for 3 stars.
-			rewards.AddCoins(chapterGoldEarned, rewards.starSprites[goalProgress.starsAchieved-1]);
+			rewards.AddCoins(chapterGoldEarned, rewards.starSprites[starsAchieved-1]);
 		}
 		
 		if (destructionCoinsEarned > 0) {
 			rewards.AddCoins(destructionCoinsEarned, rewards.destructionSprite);
 		}
-		// coinsEarned is the single total reused by the ad offer, DoubleCoins, the metrics events
-		// and CoinsStreamDone.
+		// coinsEarned is the single total reused by the ad offer, DoubleCoins and the metrics
+		// events.
 		coinsEarned = destructionCoinsEarned + coinsGained + chapterGoldEarned;
+		GrantCoinsEarned();
+	}
+	
+	/// <summary>
+	/// Pays coinsEarned into the inventory once, with the roller held until that payout lands.
+	/// </summary>
+	private void GrantCoinsEarned() {
+		if (coinsEarned > 0) {
+			coinsHold.Expect(coinsEarned);
+		}
 		Coins.AdjustCoins(coinsEarned);
-		
-		// Loads the first registered ChapterList and runs its chapter check now that this level's
-		// record is updated.
-		ChapterList chapterList = DataManager.Instance.LoadObjectSYNC<ChapterList>(DataManager.Instance.GetIDsByType<ChapterList>()[0]);
-		chapterList.CheckChapters();
-		// save SYNC
-		PlayerInventory.Instance.SaveInventory();
-		
-		// Sync all the star panels
-		GetComponentInParent<HUD>().storeButtonsAnimator.GetComponentInChildren<SyncStars>().UpdateStars();
-		
-		AudioManager.Instance.PlayMusic(winMusicLoop, 0F);
-		AudioManager.Instance.PlayMusicOnce(winMusic, 0F);
-	}
-	
-	/// <summary>
-	/// Re-enables roller auto updates if the screen goes away before the streams finish; the HUD
-	/// may already be gone, so it is checked first.
-	/// </summary>
-	void OnDestroy() {		
-		HUD hud = GetComponentInParent<HUD>();
-		if(hud) {
-			hud.energyValueRoller.GetComponent<SyncInventoryAmount>().autoUpdate = true;
-			hud.coinsValueRoller.GetComponent<SyncInventoryAmount>().autoUpdate = true;
+	}
+	
+	/// <summary>
+	/// A stream cut off by leaving the screen never lands, so both rollers are freed here. The
+	/// holds exist only once Init has run.
+	/// </summary>
+	void OnDestroy() {
+		if (energyHold != null) {
+			energyHold.Release();
+		}
+		if (coinsHold != null) {
+			coinsHold.Release();
 		}
 	}
 	
@@ -356,6 +447,14 @@
 		yield return StartCoroutine(rewards.RewardsIn());
 
 
+		// Without a reward node no stream will ever land, so that roller is freed before the store
+		// can change its total.
+		if (rewards.energyNode == null) {
+			energyHold.Release();
+		}
+		if (rewards.coinNode == null) {
+			coinsHold.Release();
+		}
 		GetComponentInParent<HUD>().ShowStoreButtons(true);
 
 		
@@ -363,19 +462,12 @@
 		// moved onto that node first.
 		if (rewards.energyNode != null) {
 			yield return new WaitForSecondsRealtime(0.5F);
-			foreach (Transform streamStartNode in energyStreamStartNodes) {
-				streamStartNode.RectTransform().position = rewards.energyNode.position;
-			}
-			GetComponent<Animator>().SetTrigger("Energy Stream");
+			StartStream(energyStreamStartNodes, rewards.energyNode.position, "Energy Stream");
 		}
 		
 		if (rewards.coinNode != null) {
 			yield return new WaitForSecondsRealtime(0.5F);
-			foreach (Transform streamStartNode in coinStreamStartNodes) {
-				streamStartNode.RectTransform().position = rewards.coinNode.position;
-			}
-			GetComponent<Animator>().SetTrigger("Coins Stream");
-			AudioManager.Instance.PlaySound(coinStreamSound, 0F);
+			StartCoinStream();
 		}
 		
 		//double the reward here... trigger animation overlay here
@@ -395,6 +487,24 @@
 		yield return new WaitForSecondsRealtime(0.5F);
 	}
 	
+	/// <summary>
+	/// Moves the start nodes onto the reward and fires the animator trigger of the stream.
+	/// </summary>
+	private void StartStream(Transform[] startNodes, Vector3 rewardPosition, string trigger) {
+		foreach (Transform streamStartNode in startNodes) {
+			streamStartNode.RectTransform().position = rewardPosition;
+		}
+		GetComponent<Animator>().SetTrigger(trigger);
+	}
+	
+	/// <summary>
+	/// Used for the first coin payout and again for the doubled one.
+	/// </summary>
+	private void StartCoinStream() {
+		StartStream(coinStreamStartNodes, rewards.coinNode.position, "Coins Stream");
+		AudioManager.Instance.PlaySound(coinStreamSound, 0F);
+	}
+	
 	public void ShowButtons() {
 		GetComponent<Animator>().SetBool("Buttons", true);
 		GetComponent<Animator>().SetBool("Facebook", true);
@@ -433,19 +543,13 @@
 	/// </summary>
 	private IEnumerator DoubleCoins(bool showDoubler = false) {
 		WaitForSecondsRealtime halfSecond = new WaitForSecondsRealtime(0.5F);
-		HUD hud = GetComponentInParent<HUD>();
-		hud.coinsValueRoller.GetComponent<SyncInventoryAmount>().autoUpdate = false;
-		Coins.AdjustCoins(coinsEarned);
+		// The first stream may still be in flight; the hold then waits for both payouts.
+		GrantCoinsEarned();
 		AudioManager.Instance.PlaySound(doublerInSound, 0F);
 		yield return StartCoroutine(rewards.SplitCoins(showDoubler));
 		yield return halfSecond;
 
-		foreach (Transform streamStartNode in coinStreamStartNodes) {
-			streamStartNode.RectTransform().position = rewards.coinNode.position;
-		}
-
-		GetComponent<Animator>().SetTrigger("Coins Stream");
-		AudioManager.Instance.PlaySound(coinStreamSound, 0F);
+		StartCoinStream();
 	}
 	
 	/// <summary>
@@ -463,14 +567,18 @@
 	/// </summary>
 	public void EnergyStreamDone() {
 		HUD hud = GetComponentInParent<HUD>();
-		hud.energyValueRoller.Value += energyEarned;
-		hud.energyValueRoller.GetComponent<SyncInventoryAmount>().autoUpdate = true;
-	}
-	
+		hud.energyValueRoller.Value += energyHold.Next;
+		energyHold.Landed();
+	}
+	
+	/// <summary>
+	/// Advances the HUD roller by the payout that has just arrived; the roller syncs again only
+	/// when no doubled payout is still on its way.
+	/// </summary>
 	public void CoinsStreamDone() {
 		HUD hud = GetComponentInParent<HUD>();
-		hud.coinsValueRoller.Value += coinsEarned;
-		hud.coinsValueRoller.GetComponent<SyncInventoryAmount>().autoUpdate = true;
+		hud.coinsValueRoller.Value += coinsHold.Next;
+		coinsHold.Landed();
 	}
 
 	/// <summary>
